The options menu trusts the saved options file too much. The file is read while the shared menu instance is being created, without any error handling, so a storage failure at that moment breaks the menu for the rest of the run. Saved text goes straight to the entries even when it is blank, differs only in letter case, or matches no choice at all. An unreadable or unrecognised line should count as a missing one and fall back to the usual default. Recognised lines should load as they do now, and reading and writing should keep using the same labels in the same order.

The menu is built once, in the constructor of the static `Instance`, and `ReadLines` is the first thing that constructor does. `ReadLines` opens isolated storage, checks for "opt.txt", reads up to three lines and trims each one. Nothing in it catches an exception. `WriteLines` already wraps every storage call in a try with an empty catch. The two paths are unbalanced. Saving treats storage as something that may fail, and loading assumes it never does.

That matters more than it first seems, because the constructor runs inside a static field initializer. If `GameHost.OpenStorage(false)`, `OpenFile` or the reader throws, the exception escapes the type initializer. Every later touch of `MainMenuScreen.Instance` then fails as well. Other parts of the game reach it constantly: the game host asks it for the volume and the difficulty, and the title and pause screens add it to the screen manager. One bad read at startup would take all of that down. The fix is to catch failures in `ReadLines` the way `WriteLines` does and return an array of nulls.

There is a subtle point about what a failed read should return. If the stream throws after the first line has been read, `strings[0]` is already filled while the rest are still null. Returning that half-filled array would mix one saved value with defaults in a way no one chose. So the catch replaces the array with a fresh one, and any failure gives three nulls, exactly as a missing file does.

The second weakness is what happens to the text once it is read. Each trimmed line goes unchanged to its entry: line 0 to the mode `TextCycler`, line 1 to `ToggleEntry`, line 2 to the music `TextCycler`. The only fallback logic tests for null. The music entry gets `musicModes[2]` when `lines[2] == null`, and `ToggleEntry` jumps to index 3 when its value is null. An empty line, a line written in different case, or a line from a damaged file is not null, so it skips those defaults. It reaches `TextCycler` as arbitrary text. What `TextCycler` does with text that is not one of its choices still has to be checked, but it probably keeps whatever starting index it has, which may not be the intended default.

Take a third line reading "loud". Today `lines[2]` is "loud", so the music default is skipped and "loud" is handed to the cycler. The resulting volume depends on the cycler's own fallback, not on the documented "80%" default. With the new loading, "loud" matches nothing in `musicModes`, becomes null, and the entry starts on `musicModes[defaultVolumeIndex]`, which is "80%". `GetVolume` then returns 0.8. Now take a second line of "9 minutes". Today that lowercase text goes to the duration cycler and probably isn't recognised. With the new loading it matches "9 Minutes" ignoring case, and the canonical label is what reaches `ToggleEntry`. That gives index 3 and a `GetSpeed` of 0.0975.

I want one place that knows which choices belong to which line. I'm adding a static `optionChoices` table that holds `puzzleModes`, `endingCriteria` and `musicModes` in file order. A `NormalizeLines` step then swaps each raw line for the matching label from its row, or for null. The constructor calls `NormalizeLines(ReadLines())`, so every entry receives either one of its own labels or null. It never receives foreign text. That is also why the new null handling needs no extra cases. The music and duration entries already map null to their defaults. The mode entry receives null exactly as it does today when no file exists, so an unknown mode line now behaves like a missing file.

Matching happens in `MatchChoice`. It tries an ordinal match first, then an ordinal case-insensitive one, and returns the canonical label from the array. Null or empty input gives null. I use two passes instead of one so that an exact hit always wins, even if two labels ever differed only by case. Some mode labels come from `StringTable.Get` at run time. They are compared as whatever strings they are, and a null label simply never matches. I chose not to do looser matching, such as ignoring inner spaces or accepting "9" for "9 Minutes". The labels are the stored format, and guessing beyond case would start inventing meanings the file never had.

Ordering of static initializers is the trap here. The file already warns that `Instance` must come after the option arrays, because the constructor runs during static initialization. `optionChoices` is read by both `NormalizeLines` and `ReadLines` during that same construction. It must therefore be declared after the three label arrays and before `Instance`. Placed lower, it would still be null when the constructor runs. I'm putting it directly after `musicModesFloat` and extending the comment on `Instance` to name it.

The magic defaults move into constants as well. `defaultSpeedIndex` is 3 and `defaultVolumeIndex` is 2. Today the 2 sits in the constructor's music line and the 3 sits in `ToggleEntry`. Both represent the same "no usable saved value" case that normalization now produces more often, so naming them keeps the meaning in one spot. `ToggleEntry` is nested, so it can read the private constant directly, just as it already reads `endingCriteria`. The values stay the same: "9 Minutes" and "80%".

For symmetry, `WriteLines` now builds its three labels from the same `optionChoices` table. It indexes row i by the current index of entry i and writes them in order. The output is identical to today. `GetDifficulty` is only a cast of entry 0's index, so `puzzleModes[(int)GetDifficulty()]` and `optionChoices[0][index]` are the same string. Entries 1 and 2 already used their own indexes. Entries 0 to 2 are always the three cyclers, because `SetOptionalEntryVisible` only moves things at index 3 and later. Routing both directions through one table means the next added option cannot be read from one list and saved from another. The format stays three lines, one label each, in the same order.

Some behaviour changes, and I want it visible in the task. A blank saved line used to reach its entry as an empty string. Now it counts as missing, so a blank music line yields "80%" and a blank duration line yields "9 Minutes". A line that differs only in case now loads as its proper label. A storage failure during loading now yields default settings instead of a broken `Instance`. Files written by `WriteLines` contain only exact labels, so they load exactly as before. That is why the existing checks that expect `(Difficulty.Blue, 0.0975f, 0.8f)` or `(Difficulty.None, 0.0975f, 0.8f)` from saved or default options should still hold.

Comments that the change makes inaccurate need updating: the file header's description of the constructor, the note on `puzzleModes` about how `WriteLines` maps the index back, the music default comment, and the default comment inside `ToggleEntry`. The `ReadLines` summary also gains a sentence about failures returning three nulls.

Tests should use the private constructor, which the test suite already reaches through `Activator.CreateInstance`, with crafted option files. Three cases cover the new behaviour. A file whose third line is "loud" should give a volume of 0.8. A second line of "9 minutes" in lowercase should give a speed of 0.0975. A file with blank lines should give the same results as a missing file. A round trip should also be pinned down: confirming the menu and reading the file back should produce the same three settings. That would catch any drift between the read and write tables.

@@ -1,7 +1,8 @@
 /*
  * Builds a single shared options menu with mode, duration, music, restore-defaults and a blank
  * confirm entry, seeded from a small options file in isolated storage. The constructor reads the
- * saved lines and hands each one to its entry. From then on the entries' current indexes are the
+ * saved lines, swaps each for the matching label of its entry (or null when none matches) and
+ * hands it over. From then on the entries' current indexes are the
  * live settings, read back through GetDifficulty, GetSpeed and GetVolume as indexes into parallel
  * arrays. Each frame, Update ties the duration entry's focus to the mode, and LayoutItems places
  * the entries along a slanted 3D line. Confirming the blank last entry exits the screen and writes
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Index order matters: GetDifficulty casts the mode entry's current index straight to
-    /// Difficulty, and WriteLines maps that value back through this array to get the text it saves.
+    /// Difficulty, and WriteLines maps that index back through this array, the first row of
+    /// optionChoices, to get the text it saves.
     /// </summary>
     private static readonly string[] puzzleModes = { "Flashbulb", "Red-Blue 3D", "Purple-Green 3D", StringTable.Get(286208273), StringTable.Get(286208286), StringTable.Get(286208751), StringTable.Get(286208706), StringTable.Get(286208726), StringTable.Get(286208682) };
     /// <summary>
@@ -40,6 +42,20 @@
     /// </summary>
     private static readonly string[] musicModes = { "On", "90%", "80%", "70%" };
     private static readonly float[] musicModesFloat = { 1f, 0.9f, 0.8f, 0.7f };
+
+    /// <summary>
+    /// Indexes used when the options file has no usable line for an entry: "9 Minutes" for the
+    /// duration and "80%" for the music.
+    /// </summary>
+    private const int defaultSpeedIndex = 3;
+    private const int defaultVolumeIndex = 2;
+
+    /// <summary>
+    /// The choices for each line of the options file, in file order. NormalizeLines checks line i
+    /// against row i and WriteLines saves the label from row i, so reading and writing share one
+    /// table. It must stay below the arrays it lists.
+    /// </summary>
+    private static readonly string[][] optionChoices = { puzzleModes, endingCriteria, musicModes };
 
     /// <summary>
     /// LayoutItems places each entry between these two points by its share of the list, then pushes
@@ -58,7 +74,8 @@
 
     /// <summary>
     /// Static initializers run in textual order, so this instance is created only after the option
-    /// arrays above are set; moving it higher would hand the constructor null arrays.
+    /// arrays and the optionChoices table above are set; moving it higher would hand the
+    /// constructor null arrays.
     /// </summary>
     public static readonly MainMenuScreen Instance = new MainMenuScreen();
 
@@ -77,16 +94,17 @@
     /// </summary>
     private MainMenuScreen()
     {
-        // Create our menu entries.
-        string[] lines = ReadLines();
+        // Create our menu entries. Lines that are missing or match no choice come back as null,
+        // so every entry below sees either one of its own labels or null.
+        string[] lines = NormalizeLines(ReadLines());
         // Entry order is fixed: indexes 0, 1 and 2 are cast and read by GetDifficulty, GetSpeed,
         // GetVolume and WriteLines, and lines[i] is the i-th line of the options file.
         GetMenuEntries().Add(new TextCycler("mode: {0}", puzzleModes, lines[0]));
         // The duration entry starts with focus only when the mode is not Difficulty.None; Update
         // keeps this in sync afterwards.
         GetMenuEntries().Add(new ToggleEntry(GetDifficulty() != Difficulty.None, lines[1]));
-        // With no saved music line, the default is musicModes[2], "80%".
-        GetMenuEntries().Add(new TextCycler("music: {0}", musicModes, lines[2] == null ? musicModes[2] : lines[2]));
+        // With no usable saved music line, the default is musicModes[defaultVolumeIndex], "80%".
+        GetMenuEntries().Add(new TextCycler("music: {0}", musicModes, lines[2] == null ? musicModes[defaultVolumeIndex] : lines[2]));
         GetMenuEntries().Add(restoreDefaults);
         // This blank last entry acts as the confirm button, because OnItemConfirm treats the final
         // index as a request to leave the screen.
@@ -295,31 +313,87 @@
     /// <summary>
     /// Returns three trimmed lines from the options file. A missing file gives three nulls, and a
     /// short file leaves the remaining slots null because ReadLine returns null at the end of the
-    /// stream.
+    /// stream. Any failure while opening or reading storage also gives three nulls, so a file that
+    /// was only partly read never mixes its lines with defaults, and the static Instance is still
+    /// created.
     /// </summary>
     private string[] ReadLines()
     {
-        string[] strings = new string[3];
-
-        using (IsolatedStorageFile isolatedStorageFile = GameHost.OpenStorage(false))
-        {
-            if (isolatedStorageFile.FileExists("opt.txt"))
-            {
-                using (IsolatedStorageFileStream isolatedStorageFileStream = isolatedStorageFile.OpenFile("opt.txt", FileMode.Open))
+        string[] strings = new string[optionChoices.Length];
+
+        try
+        {
+            using (IsolatedStorageFile isolatedStorageFile = GameHost.OpenStorage(false))
+            {
+                if (isolatedStorageFile.FileExists("opt.txt"))
                 {
-                    using (StreamReader streamReader = new StreamReader(isolatedStorageFileStream))
+                    using (IsolatedStorageFileStream isolatedStorageFileStream = isolatedStorageFile.OpenFile("opt.txt", FileMode.Open))
                     {
-                        for (int i = 0; i < strings.Length; i++)
+                        using (StreamReader streamReader = new StreamReader(isolatedStorageFileStream))
                         {
-                            string line = streamReader.ReadLine();
-                            strings[i] = line == null ? null : line.Trim();
+                            for (int i = 0; i < strings.Length; i++)
+                            {
+                                string line = streamReader.ReadLine();
+                                strings[i] = line == null ? null : line.Trim();
+                            }
                         }
                     }
                 }
             }
         }
+        // can't read storage, start from the defaults
+        catch
+        {
+            strings = new string[optionChoices.Length];
+        }
 
         return strings;
+    }
+
+    /// <summary>
+    /// Replaces each raw line with the matching label from its row of optionChoices, or with null
+    /// when it matches none, so an unknown or blank line is handled exactly like a missing one.
+    /// </summary>
+    private static string[] NormalizeLines(string[] lines)
+    {
+        string[] normalized = new string[optionChoices.Length];
+
+        for (int i = 0; i < normalized.Length && i < lines.Length; i++)
+        {
+            normalized[i] = MatchChoice(optionChoices[i], lines[i]);
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Finds value among choices, preferring an exact match and then one that differs only by
+    /// letter case, and returns the label as it stands in choices. Blank or unknown text gives null.
+    /// </summary>
+    private static string MatchChoice(string[] choices, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        foreach (string choice in choices)
+        {
+            if (string.Equals(choice, value, StringComparison.Ordinal))
+            {
+                return choice;
+            }
+        }
+
+        foreach (string choice in choices)
+        {
+            if (string.Equals(choice, value, StringComparison.OrdinalIgnoreCase))
+            {
+                return choice;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -328,9 +402,14 @@
     /// </summary>
     private void WriteLines()
     {
-        string mode = puzzleModes[(int)GetDifficulty()];
-        string time = endingCriteria[((TextCycler)GetMenuEntries()[1]).GetCurrentIndex()];
-        string music = musicModes[((TextCycler)GetMenuEntries()[2]).GetCurrentIndex()];
+        // Entry i is always the cycler for row i of optionChoices, so the labels come out in the
+        // same order NormalizeLines reads them.
+        string[] labels = new string[optionChoices.Length];
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = optionChoices[i][((TextCycler)GetMenuEntries()[i]).GetCurrentIndex()];
+        }
 
         try
         {
@@ -342,9 +421,10 @@
                 {
                     using (StreamWriter streamWriter = new StreamWriter(isolatedStorageFileStream))
                     {
-                        streamWriter.WriteLine(mode);
-                        streamWriter.WriteLine(time);
-                        streamWriter.WriteLine(music);
+                        foreach (string label in labels)
+                        {
+                            streamWriter.WriteLine(label);
+                        }
                     }
                 }
             }
@@ -388,11 +468,11 @@
         {
             HasFocus = hasFocus;
 
-            // With no saved value, it starts at index 3, "9 Minutes", and rebuilds the shown text
-            // to match.
+            // With no usable saved value, it starts at defaultSpeedIndex, "9 Minutes", and
+            // rebuilds the shown text to match.
             if (value == null)
             {
-                SetCurrentIndex(3);
+                SetCurrentIndex(defaultSpeedIndex);
                 SetText(BuildText());
             }
         }
